The menu switches the graphics quality level on every frame. Each switch brings back that level's own vSync and anti-aliasing, which undoes the 60 fps target with no vSync and no anti-aliasing set up at startup. It also pays the cost of a level change constantly. The quality level should apply only when the slider picks a different level, and the startup frame settings should hold.

Awake turns off vSync and anti-aliasing and sets `Application.targetFrameRate` to 60. `Update` then calls `SaveSettings` every frame, and `SaveSettings` ends with `QualitySettings.SetQualityLevel((int)PlayerPrefs.GetFloat("Graphics Quality"))`. A Unity quality level carries its own vSync count and anti-aliasing, and `SetQualityLevel` applies them. So on the first frame the two overrides from Awake are replaced by whatever the chosen level defines. If that level has vSync on, the frame rate follows the display and the target of 60 is ignored. The call also repeats on every frame the menu is open, even when nothing has changed, and it applies the full level each time.

The frame-rate overrides and the level switch need to stop fighting each other. I will move the two override assignments into a small private helper. Awake calls it once. `SaveSettings` calls it again right after it actually switches levels. The switch happens only when the truncated slider value differs from `QualitySettings.GetQualityLevel()`. I prefer this to moving the quality call out of `Update` into a slider callback. The every-frame save loop is how this class keeps prefs and controls in sync, and the settings path that other scenes rely on probably depends on it too. A comparison against the current level keeps that loop's behaviour and drops the repeated work.

Take the slider at 3 when the project starts on a different level. Today the first frame switches to level 3, and every later frame switches to it again, each time restoring level 3's vSync and anti-aliasing. With the fix, the first frame switches once and then sets vSync and anti-aliasing back to 0. Later frames see that the level already matches and do nothing. If the project already starts on level 3, no switch happens and Awake's settings stay in place. Dragging the slider from 3 to 2 switches once and reapplies the overrides. The truncation stays the same, so 3.7 still means level 3.

One edge case is a slider value above the project's highest level. Unity probably clamps that index, so the comparison would fail on every frame. The code would then switch each frame as it does today, but the overrides would still be restored. A test should set Graphics Quality to 2 and check that the active level is 2, that vSync and anti-aliasing are 0, and that a further frame leaves them unchanged.

@@ -62,8 +62,7 @@
 		// One random delay of 1–2 seconds is shared by Connect and JoinGame.
 		connectingTime = Random.Range(1.0f, 2.0f);
 		Application.targetFrameRate = 60;
-		QualitySettings.vSyncCount = 0;
-		QualitySettings.antiAliasing = 0;
+		ApplyQualityOverrides();
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 	
@@ -168,7 +167,20 @@
 		PlayerPrefs.SetFloat("Rendering Distance", renderingDistanceSlider.value);
 		PlayerPrefs.SetFloat("Resolution Scale", resolutionScaleSlider.value);
 		// The quality index is the slider value truncated, so 3.7 becomes level 3.
-		QualitySettings.SetQualityLevel((int)PlayerPrefs.GetFloat("Graphics Quality"));
+		int qualityLevel = (int)PlayerPrefs.GetFloat("Graphics Quality");
+		// Switching levels reloads the level's own vSync and anti-aliasing, so it only happens on a
+		// change and the menu's frame settings are applied again afterwards.
+		if (qualityLevel != QualitySettings.GetQualityLevel())
+		{
+			QualitySettings.SetQualityLevel(qualityLevel);
+			ApplyQualityOverrides();
+		}
+	}
+	
+	private void ApplyQualityOverrides ()
+	{
+		QualitySettings.vSyncCount = 0;
+		QualitySettings.antiAliasing = 0;
 	}
 	
 	public void FindGame ()
